The scene info panel shows a title and notices for the player to read, but it goes away the moment SceneInfoEnd is called. When a scene is ready quickly, the text flashes past unread. We want a minimum reading time, in seconds, that can be set on the fade object: an early SceneInfoEnd should keep cover and panel up until that time has passed, then fade out as usual. A tap handler should be able to end that hold by calling SceneInfoSkip. With no minimum set, everything must behave as it does now.

SceneInfoEnd goes straight to the fade-out. Once it is past the schedule 0 branch, it clears bSceneChangeStart, resets fTime and fFadeTime, sets eState to eFadeOut and calls SetSceneInfo( false ), all in one call. The panel therefore vanishes in the same frame, before the cover has even begun to thin. How long the player can read the notices depends entirely on how soon the caller asks for the end.

Nothing in the hold state helps either. The eEventBG case only writes fadeColor to spriteBG, so the component has no idea how long the panel has been up. The first thing I need is a clock, and that case is the natural place for it, since it runs every frame while the screen is fully covered. SceneInfoStart resets the clock, so time left over from an earlier cover does not count.

The setting is a public float, fSceneInfoMinTime, which can be set in the inspector. Its default is 0, and the test is a strict fSceneInfoTime < fSceneInfoMinTime. With both at 0 the comparison is false, so SceneInfoEnd falls through to the fade-out within the same call, as today. Scenes that never touch the field should notice nothing.

Take a minimum of 2 seconds and a SceneInfoEnd that arrives after 0.5 seconds. Under the present lines eState becomes eFadeOut and the panel is switched off at 0.5. Under the new ones SceneInfoEnd sets bSceneInfoEndWait and returns, leaving eState at eEventBG. If frames come every 0.5 seconds, the clock passes 1.0 and 1.5, and at 2.0 the test 2 < 2 fails, so Update starts the same fade-out from there.

If SceneInfoEnd arrives at 3 seconds with the same minimum, 3 < 2 is false and there is no hold at all. The minimum is counted from the start of the panel and is not a delay tacked onto every end. That matters for slow scenes, where the player has already had ample time to read and should not be kept waiting any longer.

I considered leaving this to callers, each delaying its own SceneInfoEnd. That would spread timers over scene code that has no reason to know about the panel. A coroutine inside this component is another option, but the class already works as a state machine ticked in Update, and a coroutine would need its own cancelling whenever another call changes the state. One flag examined in the hold state fits better.

I also considered a new EventState value for the hold. The screen is still fully covered during it, so IsDone should probably go on answering true, and a separate value would mean teaching every reader of the state about it. Staying in eEventBG avoids that. The hold is then just the covered state with an end already requested, and bSceneInfoEndWait carries that one extra fact.

The real care goes into other calls that arrive during the hold. EventStart sets eFadeIn, and if the flag survived, the pending end would fire once the fade-in reached the hold state and would uncover a screen the event wants covered. So EventStart first calls DropSceneInfoWait, which clears the flag and hides the panel. That is the state an immediate SceneInfoEnd would have left the panel in.

SceneChangeStart needs the same treatment, because it goes straight to the hold state, where the pending end would otherwise lift the new cover. SceneInfoStart drops the old hold too, then resets the clock, so a second scene info gets its own full reading time. LoadInfoShow drops it in both directions before touching any objects, so whatever it decides about the scene info object still has the last word.

EventEnd is different. If an event cover was open underneath and ends during the hold, switching to eFadeOut would cut the reading time short and leave the panel up during the fade. The held scene info is going to fade out anyway, so EventEnd clears bEventStart and returns. That fade-out uses the 1 second duration the scene info path sets, even if someone had picked another fFadeTime for the event. I accept that, as there is only one cover to lift.

SceneChangeEnd needs nothing. SceneInfoEnd still clears bSceneChangeStart before it decides whether to hold, so a late SceneChangeEnd should find its flag already down. If a new SceneChangeStart raises the flag again, it has dropped the hold first. The order of those two steps in SceneInfoEnd is deliberate and should stay that way.

Two cases skip the hold on purpose. If goSceneInfo is inactive, probably because the schedule has no table entry, there is nothing to read and keeping a blank cover up would be pointless. If the state is not eEventBG, the clock is not running, so waiting on it would be wrong, and the end proceeds at once as it does now. IsSceneInfoShort covers both, and Update asks the same question, so lowering the minimum mid-hold also takes effect.

SceneInfoSkip acts only when an end is already pending. A tap before SceneInfoEnd does nothing, because the scene behind may still be loading and must not be uncovered. The clock uses Time.deltaTime, so a paused time scale holds the panel as well. The fades probably stop in the same way, so I would rather stay consistent than mix in unscaled time.

A test should pin the default first: with the minimum at 0, SceneInfoEnd hides the panel at once. With a minimum set, an early end should leave the panel active and IsEnd false until the time is up, and SceneInfoSkip should release it early. A SceneChangeStart during the hold must stay covered past the minimum. The existing room test, which waits up to 3 seconds each for IsDone after EventStart and IsEnd after EventEnd, involves no scene info hold of its own, so it should keep its timing.

@@ -38,6 +38,15 @@
 	private	bool		bEventStart;
 	private	bool		bSceneInfo;
 	/// <summary>
+	/// Shortest time in seconds that the scene info panel stays up. A SceneInfoEnd that comes
+	/// earlier keeps the cover and the panel until the time has passed; 0 ends at once.
+	/// </summary>
+	public	float		fSceneInfoMinTime = 0f;
+	// Covered time since the last SceneInfoStart, counted in the hold state.
+	private	float		fSceneInfoTime;
+	// SceneInfoEnd has been called, but the panel is still held for fSceneInfoMinTime.
+	private	bool		bSceneInfoEndWait;
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	private void Awake()
@@ -61,6 +70,8 @@
 	}
 	public void EventStart()
 	{
+		// The event takes over the screen, so a held scene info must not uncover it later.
+		DropSceneInfoWait();
 		bEventStart = true;
 		this.gameObject.SetActive( true );
 		fTime = 0f;
@@ -75,6 +86,12 @@
 			return;
 		}
 		bEventStart = false;
+		// A held scene info ends in a fade-out of its own, so the event leaves the cover to it
+		// instead of cutting the reading time short.
+		if( bSceneInfoEndWait )
+		{
+			return;
+		}
 		this.gameObject.SetActive( true );
 		fTime = 0f;
 		eState = EventState.eFadeOut;
@@ -82,6 +99,8 @@
 
 	public void SceneChangeStart()
 	{
+		// The new cover must last until SceneChangeEnd, not until a held scene info runs out.
+		DropSceneInfoWait();
 		bSceneChangeStart = true;
 		ShowFront();
 		// Unlike EventStart there is no fade-in: alpha is forced to 1 and the hold state is
@@ -113,6 +132,11 @@
             return;
         }
 
+        // A scene info still held from the previous call gives way, and the new one gets its
+        // full reading time.
+        DropSceneInfoWait();
+        fSceneInfoTime = 0f;
+
         // An active scene-change cover is ended first so its flag is cleared; the fade-out it
         // starts is overridden below when this call sets the cover again.
         if( bSceneChangeStart )
@@ -148,6 +172,55 @@
 			return;
 		}
 		bSceneChangeStart = false;
+		if( IsSceneInfoShort() )
+		{
+			// Cover and panel stay as they are; Update starts the fade-out when the time is up.
+			bSceneInfoEndWait = true;
+			return;
+		}
+		SceneInfoFadeOut();
+	}
+	/// <summary>
+	/// Ends the hold early, for a player who has finished reading. Does nothing before
+	/// SceneInfoEnd has been called, so it cannot uncover a scene that is not ready.
+	/// </summary>
+	public void SceneInfoSkip()
+	{
+		if( bSceneInfoEndWait == false )
+		{
+			return;
+		}
+		SceneInfoFadeOut();
+	}
+	/// <summary>
+	/// True while the panel is up under a full cover for less than fSceneInfoMinTime. A hidden
+	/// panel has nothing to read, and outside the hold state the time does not run, so neither
+	/// of these is held.
+	/// </summary>
+	private bool IsSceneInfoShort()
+	{
+		if( eState != EventState.eEventBG || goSceneInfo.activeSelf == false )
+		{
+			return false;
+		}
+		return	( fSceneInfoTime < fSceneInfoMinTime );
+	}
+	/// <summary>
+	/// Gives up a held scene info because another call takes over the screen. Only the panel is
+	/// hidden; the caller sets the next state.
+	/// </summary>
+	private void DropSceneInfoWait()
+	{
+		if( bSceneInfoEndWait == false )
+		{
+			return;
+		}
+		bSceneInfoEndWait = false;
+		SetSceneInfo( false );
+	}
+	private void SceneInfoFadeOut()
+	{
+		bSceneInfoEndWait = false;
 		ShowFront();
 		fTime = 0f;
 		fFadeTime = 1f;
@@ -290,6 +363,12 @@
 			break;
 		case EventState.eEventBG:
 			spriteBG.color = fadeColor;
+			fSceneInfoTime += Time.deltaTime;
+			// Carries out a SceneInfoEnd that came before the minimum time was over.
+			if( bSceneInfoEndWait && IsSceneInfoShort() == false )
+			{
+				SceneInfoFadeOut();
+			}
 			break;
 		case EventState.eLoadInfo:
 			break;
@@ -308,6 +387,9 @@
 	}
 	public void LoadInfoShow( bool bShow )
 	{
+		// Either way the load info decides what is shown from here on.
+		DropSceneInfoWait();
+
 		// Hiding restores the background and scene info objects and switches off at once, with no
 		// fade-out.
 		if( bShow == false )
